The upgrade step that rebuilds the competency table is slower than it needs to be on installations with many stored competency rows. While the rows are copied into the replacement table, the database has to verify the scenario reference of each row separately, even though most rows probably point at a small set of scenarios. Please make the copy cheaper, since an upgrade probably holds up the application. The finished table must keep the same columns, keys and rows. A row with a broken scenario reference must still stop the upgrade before the old table is dropped, though the failure may surface at a later step.

The migration builds competency_new, declares a foreign key from scenarioid and scenariover to scenario, and only then runs INSERT INTO competency_new SELECT * FROM competency. After that it drops the old table and renames the new one. The copy is the only step whose cost grows with every row and all its text, so that is where I look for savings.

The cause is the order of the steps. Because the foreign key already exists when the INSERT runs, an engine that enforces it must confirm each row with a non-null scenario pair against scenario. That is typically an index lookup per row, often with a lock on the scenario row as well. None of this is needed during the load: the rows come from a table that is about to be replaced, and all that matters is that every reference is valid before the old table goes away.

So I want the foreign key declared after the copy. When a constraint is put on a filled table, the database can validate the whole set at once, normally by joining the two tables. Take 10,000 rows that all carry a scenario pair, spread over 40 scenarios. In the present order, the INSERT brings about 10,000 separate reference checks, most of them repeating one of the same 40 answers. In the new order, the INSERT brings none, and a single validation covers the 10,000 rows. The gain depends on the engine: one that rebuilds a table to add a constraint may gain little or even lose time, so it is worth timing on each supported database.

The position between the copy and Delete.Table matters as much as coming after the copy. The migration runs with TransactionBehavior.None, so nothing undoes a dropped table if a later step fails. Suppose an old row has sessionid 12, login "u1", scenarioid 5 and scenariover 3, and scenario has no row 5, 3. Today the INSERT fails and competency is still there. With the new order the INSERT succeeds, the foreign key step fails, and competency is still there too, because the drop comes after it. If I put the constraint after the drop, the same row would leave the installation with its data only in competency_new.

That failure does look slightly different. The error comes from adding the constraint instead of from the INSERT, and competency_new is left holding copied rows where it would have been empty. In both cases competency_new is left behind, so running the migration again stops at creating that table until someone removes it. Recovery is therefore the same job as before. Rows with a null scenarioid are unaffected, since a foreign key with a null column is ordinarily not checked.

The constraint also has to be created before the rename. Create.ForeignKey() is called without a name, so FluentMigrator derives one from the table and column names. If I waited until the table is called competency, the derived name would differ from the one that upgraded installations already have, and a later migration could probably trip over that. Creating it while the table is still competency_new keeps the name the same.

The obvious next thought is to defer the primary key as well and let its index be built in bulk. I leave it inline on sessionid and login. Not every engine can add a primary key to an existing table, and FluentMigrator may then skip the statement quietly, which would lose the very key this migration exists to create. Keeping it inline also means a repeated pair, such as sessionid 12 with login "u1" twice, still fails in the INSERT. I also considered sorting the SELECT by the key so that the index fills in order, but that could change the physical row order that unsorted queries happen to return, and sorting wide text rows has a cost of its own.

I put the constraint in its own small private method, addScenarioForeignKey, because its place in the sequence is now a requirement and deserves an explanation next to it. The file's opening comment and the comment above the INSERT both describe the old order, the latter saying a missing scenario makes the copy fail, so both have to be corrected.

A test should run the migration on a table with a few valid rows, including one with a null scenario pair, and check that all rows arrive and both keys exist, the foreign key under its competency_new name. A second test should include a row pointing at a missing scenario and check that the migration fails while competency still holds every row. A third should repeat a sessionid and login pair and expect the copy to fail.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the competency table so that its primary key is the pair sessionid and login, and keeps
- * its rows. Up removes any old primary key and builds a replacement table with the new key and a
- * foreign key to scenario. It then copies the rows across, drops the old table and renames the
+ * its rows. Up removes any old primary key and builds a replacement table with the new key. It then
+ * copies the rows across, adds the foreign key to scenario, drops the old table and renames the
  * replacement. TransactionBehavior.None makes FluentMigrator run these steps without wrapping them
  * in a transaction.
  */
@@ -26,6 +26,8 @@
         /// <summary>
         /// Migrate the schema by re-defining the competency table
         /// with the correct composite key.
+        /// The rows are copied before the foreign key to scenario exists, so that the database
+        /// can check all scenario references together instead of one by one during the copy.
         /// </summary>
         private void migrateToReplacementScenarioPermissionsTable()
         {
@@ -51,6 +53,9 @@
                 Devel.LogWarning(ex, "Old primary key with name PK_competency not found during database update 201702080000. This is normal for some installations.");
             }
 
+            // The primary key is part of the table definition, because not every database can add
+            // one to an existing table. The foreign key is left out here: with it in place, every
+            // copied row that names a scenario would cost a separate check against scenario.
             Create.Table("competency_new")
                 .WithColumn("sessionid").AsInt32().NotNullable().PrimaryKey("PK_competency")
                 .WithColumn("login").AsString(450).NotNullable().PrimaryKey("PK_competency")
@@ -61,18 +66,35 @@
                 .WithColumn("role").AsString(1000000000).Nullable()
                 .WithColumn("notes").AsString(1000000000).Nullable();
 
+            // SELECT * copies columns by position, so the replacement must keep the old table's
+            // column order. Old rows that repeat a sessionid and login pair, or leave either null,
+            // make the copy fail.
+            Execute.Sql("INSERT INTO competency_new SELECT * FROM competency");
+
+            // There is no transaction to roll back, so the references have to be checked while the
+            // old table still exists.
+            addScenarioForeignKey();
+
+            Delete.Table("competency");
+            Execute.Sql("ALTER TABLE competency_new RENAME TO competency");
+        }
+
+        /// <summary>
+        /// Add the foreign key from the replacement table to scenario.
+        /// This belongs after the copy, so that the rows are checked together, and before the
+        /// old table is dropped, because a non-null scenario pair with no matching scenario row
+        /// makes this step fail.
+        /// </summary>
+        private void addScenarioForeignKey()
+        {
+            // The key has no explicit name, so FluentMigrator derives one from the table and column
+            // names. It must be created before the rename, so that the name is always built from
+            // competency_new.
             Create.ForeignKey()
                 .FromTable("competency_new")
                     .ForeignColumns("scenarioid", "scenariover")
                 .ToTable("scenario")
                     .PrimaryColumns("id", "vernumber");
-
-            // SELECT * copies columns by position, so the replacement must keep the old table's
-            // column order. Old rows that repeat a sessionid and login pair, or leave either null,
-            // make the copy fail. So does a non-null scenario pair with no matching scenario row.
-            Execute.Sql("INSERT INTO competency_new SELECT * FROM competency");
-            Delete.Table("competency");
-            Execute.Sql("ALTER TABLE competency_new RENAME TO competency");
         }
 
         public override void Down()
